When the bin range for a column cannot be computed, the failure rarely says which column or why. A datetime column ends in a bare number-format error, a local connection that is not a SQL Server one ends in a generic complaint from the command, and an empty generated query or a missing table list is sent to the server as broken SQL. Each of these should instead fail with an InvalidOperationException that names the column and states the cause, keeping any conversion error as its inner exception. Successful results, and the defaults for all-null columns, must stay as they are.

The range computation has three stages that can go wrong for reasons the code itself could recognise: building the FROM part of the query, picking the connection, and turning the result row into numbers. At present none of them reports such a reason itself. Each lets a bad state travel on until something lower down rejects it, and by then the message no longer has any link to the column being binned.

The conversion stage is the most likely to be hit in ordinary use. MIN, MAX, DIFF and CNTD are each taken as text and passed to Convert.ToDouble. A varchar column never gets that far, because the server refuses to subtract strings. A datetime column does, since SQL Server allows one datetime to be subtracted from another. Under an invariant culture its MIN becomes text such as 01/05/2024 00:00:00, and Convert.ToDouble throws a FormatException about the input string, with no hint of the column or the aggregate.

With the new lines, the same datetime column, keyed say Orders.OrderDate, gives "Cannot compute the bin range for column 'Orders.OrderDate': MIN returned '01/05/2024 00:00:00', which is not a number." The FormatException stays attached as the inner exception. A numeric column with a minimum of 12.5, a maximum of 87.5 and a difference of 75 gives 12, 88 and 75 both now and afterwards, because the same text goes through the same Convert.ToDouble and the same Math.Round. The distinct count is still not rounded.

I also handle OverflowException there, with its own wording. On .NET Framework the default text of a float close to the largest double can round upwards and then fail to parse. Calling that "not a number" would be wrong, so the message says the value is outside the range of a double. I catch only these two types. Anything else at that point would be a programming error and should surface untouched.

For the connection, local mode casts the view model's DbConnection with as, so a missing connection or one of another type becomes null and goes straight into the command. SqlCommand then rejects it on execution with an InvalidOperationException about its Connection property, which describes the symptom and not the cause. I check right after the cast, inside the local branch, because that is the only point where I know the null means a local connection that is missing or of the wrong type. The exception type is the same as before, so only the text and the moment change for a caller.

For the query text, query mode wraps GeneratedQuery in parentheses as a derived table. If it is empty, the server receives an empty pair of parentheses followed by the alias and answers with a syntax error. In table mode, a null TableRelation leaves the table string empty, so the statement has no source after FROM. Both can be seen before anything is sent, so both now stop there. I test the finished table string and not TableRelation itself, so that a join expression that comes back blank is covered as well.

That check sits before the initial filters are appended. The filter helper receives the table string and probably only adds conditions to the query, so it could not supply a source that is missing. The remark above it, which says the string stays empty when there is no table relation, stops being true and has to be reworded to say that the string is never blank at that point.

An alternative is one broad catch around the whole computation that prefixes the column name. It is shorter, but it would also replace SqlException with another type and hide its error numbers from anyone who uses them, and it would still not explain an empty query. I prefer specific checks and leave genuine server errors alone. A blank temporary table name in local mode also still reaches the server, since the string then contains the word AS and is not blank; nothing here suggests that this state occurs.

All the messages come from one small private method, so they share the same opening and always carry the selected column's key. It needs Parameters, which means the row conversion can no longer be static. That method is private, so nothing outside notices. BinPropertiesViewModel constructs the provider with its parameters, and that construction is unaffected. It still has to be checked whether any caller catches FormatException or SqlException specifically for these cases, because the type they see is now InvalidOperationException.

Tests should pin the datetime case, checking for the column key, the alias and a FormatException inside. They should also cover a local connection of another type, whitespace as the generated query, and a null TableRelation both with and without initial filters. On the unchanged side, a numeric column should give the same rounded values, and a row whose MIN is null should still return the default BinProperties, since that test comes before any conversion.

@@ -63,6 +63,10 @@
         /// Builds the aggregate query from Parameters and executes it in one step. When the column
         /// has no non-null values, the BinProperties comes back with its defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is nothing to select from, the local connection is not a SQL Server one, or a
+        /// returned value is not a usable number. The message names the column.
+        /// </exception>
         public BinProperties GetBinRangeValues()
         {
             return ExecuteBinRangeQuery(this.GetRangeValueQuery());
@@ -92,6 +96,12 @@
                 // Local mode reuses the view model's connection; the as cast yields null if that
                 // connection is not a SqlConnection.
                 conn = (((MainWindow)Application.Current.MainWindow).DashboardDesigner.DataDesignView.ViewModel.DbConnection as SqlConnection);
+                // Reported here because the command would only complain later that its Connection
+                // property is not initialized.
+                if (conn == null)
+                {
+                    throw CreateBinRangeException("the local connection is missing or is not a SQL Server connection");
+                }
             }
 
             SqlCommand cmd = GetSQLCommand(commandText, conn, CommandType.Text);
@@ -184,7 +194,7 @@
         /// <summary>
         /// Loads the single result row into a DataTable and converts its four aliased columns.
         /// </summary>
-        private static BinProperties GenerateBinRangeValues(SqlDataReader reader)
+        private BinProperties GenerateBinRangeValues(SqlDataReader reader)
         {
             BinProperties properties = new BinProperties();
             var dt = new DataTable();
@@ -201,12 +211,42 @@
             // rule, so 2.5 becomes 2 and 3.5 becomes 4. CNTD is kept unrounded.
             if (dt.Rows.Count > 0 && dt.Rows[0]["MIN"] != DBNull.Value)
             {
-                properties.MinValue = Math.Round(Convert.ToDouble((dt.Rows[0]["MIN"].ToString())));
-                properties.MaxValue = Math.Round(Convert.ToDouble((dt.Rows[0]["MAX"].ToString())));
-                properties.DiffValue = Math.Round(Convert.ToDouble((dt.Rows[0]["DIFF"].ToString())));
-                properties.CntDValue = Convert.ToDouble((dt.Rows[0]["CNTD"].ToString()));
+                properties.MinValue = Math.Round(ReadAggregateValue(dt.Rows[0], "MIN"));
+                properties.MaxValue = Math.Round(ReadAggregateValue(dt.Rows[0], "MAX"));
+                properties.DiffValue = Math.Round(ReadAggregateValue(dt.Rows[0], "DIFF"));
+                properties.CntDValue = ReadAggregateValue(dt.Rows[0], "CNTD");
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Converts one aliased aggregate to a number. Datetime columns get this far, because SQL
+        /// Server can subtract datetime values, and are rejected here.
+        /// </summary>
+        private double ReadAggregateValue(DataRow row, string alias)
+        {
+            string text = row[alias].ToString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBinRangeException(alias + " returned '" + text + "', which is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBinRangeException(alias + " returned '" + text + "', which is outside the range of a double", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed range computation, naming the selected column.
+        /// </summary>
+        private InvalidOperationException CreateBinRangeException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException("Cannot compute the bin range for column '" + this.Parameters.SelectedColumn.Key
+                + "': " + reason + ".", innerException);
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
@@ -240,6 +280,10 @@
             // In query mode the generated query becomes a derived table with a quoted alias.
             if (view != null && view.ViewModel != null && view.ViewModel.IsQueryMode)
             {
+                if (string.IsNullOrWhiteSpace(view.ViewModel.GeneratedQuery))
+                {
+                    throw CreateBinRangeException("the generated query is empty");
+                }
                 queryString.Append("(" + view.ViewModel.GeneratedQuery + ")\"DashboardSelectSubQuery\"");
             }
             else
@@ -262,8 +306,13 @@
                     }
                     queryString.Append(tableString);
                 }
+                // Without a table relation the table string is still empty and FROM has no source.
+                if (string.IsNullOrWhiteSpace(tableString))
+                {
+                    throw CreateBinRangeException("there are no tables to select from");
+                }
                 // Filters are appended to the same builder and receive the table string built
-                // above, which stays empty when there is no table relation.
+                // above, which is never blank at this point.
                 if (this.Parameters.InitialFilterList != null && this.Parameters.InitialFilterList.Count > 0)
                 {
                     new SqlQueryHelper().GenerateInitialFilterQuery(queryString, tableString, this.Parameters.InitialFilterList, this.Parameters.SchemaInfoConnection);
